The "complete a full race without a crash" achievement compares the summed collision count in the statistics with zero. That sum keeps growing over all runs, so after the first crash the achievement can never be earned. Rewinds have a related problem. Until a level load has set the rewind baseline, it sits at zero, so a first finish can count rewinds from earlier runs. A later run started without a new load keeps the old baseline. Both achievements should judge only the run that just finished, and no run should inherit another run's counts.

Two achievements depend on counters that the statistics keep as totals: rewinds and collisions. The rewind-and-gold achievement already allows for this. The level-load hook stores `rewindUseCount` in `rewindsBeforeRun`, and the check asks whether the total at the finish is greater than that stored value. The no-crash achievement does not do this. It passes when `isWinRace` holds and `s.GameStatTotal.Collisions == 0`. `Collisions` probably lives in the same total record as `rewindUseCount`, which the existing code treats as summed across runs. If so, one crash in any earlier run makes this comparison false for the rest of the player's life.

Here is an example under the current lines. A player crashes once in their first race, so the total is 1. Later they win a clean race, and the total at the finish is still 1. The check compares 1 with 0, fails, and the achievement stays locked even though the run was exactly what it asks for. I want the check to compare against a count taken at the start of the run, just as the rewind check does. In this example the stored count is 1 and the finish count is 1, so the run had no collision and the achievement completes.

The rewind baseline also has two gaps. First, `rewindsBeforeRun` starts at the default 0. It is only set when `GameManager.LevelLoaded` reaches this class, and that requires Init to have run before GameManager raised `InstanceInit`. If the first registered run comes before any such load, the stored value is 0 while the saved total may already be, say, 4. A gold-medal win without a single rewind then gives 4 > 0 and completes the rewind achievement wrongly. Second, the value is only refreshed on a level load. A retry of the same level probably does not raise `LevelLoaded`. In that case a second run is measured against the count from before the first run, and the first run's rewinds leak into it.

I fix both by treating the start counts as one baseline that covers rewinds and collisions. The baseline is taken whenever a level loads, and again right after every pass of `CheckAchievements`. Once a run has been checked, the totals already include it, so the next run starts from those totals whether or not a level load follows. The existing `CountRewinds` becomes `TakeRunBaseline`. It reads both counters from `StatisticsManager.Instance.Stats.GameStatTotal` and sets a flag saying a baseline exists. The method is private and only subscribed in `HandleGameManagerInit`, so renaming it affects no caller.

The flag covers the first gap. While no baseline has been taken, the stored counts are zeros that say nothing about the run. Both run checks then answer false instead of guessing. This costs at most one run: the pass that finds no baseline ends by taking one, so every later run is judged properly. A false negative on that one run is better than a permanent false positive, because a completed achievement is written to PlayerPrefs and never re-checked. The flag stays true from then on, since every later refresh sets it again.

Another approach the code suggests is to keep the old hook and subscribe it in Init as well, so a baseline exists from the start. That would take the baseline at Init, possibly in the middle of a run, and it would still leave the retry case unsolved. Taking the baseline after each checked run covers both cases with one rule. It also matches the header's description of a rewind count taken so that the finish can tell whether the run itself used one.

The comparisons move into two small instance methods, one for "used a rewind" and one for "had no collision". Each constructor lambda then reads like its achievement. The rewind test is `rewindUseCount > rewindsBeforeRun`, guarded by the flag. The collision test is `Collisions == collisionsBeforeRun`, also guarded. I use equality rather than "at most" because the total should never fall. If statistics were ever reset underneath, equality fails safe instead of passing. The lambdas already captured an instance field, so calling instance methods from the constructor's list changes nothing about how they run. Both remain combined with `isWinRace` exactly as before, and the gold-medal condition on `LevelHistory.Last().StarCount` stays in place.

I assume `Collisions` is an int like `rewindUseCount`. It is compared with the literal 0 today, and a count of collisions makes sense as an integer. This still has to be confirmed against the statistics type, but storing it in an int field is consistent with how the file already handles the rewind count.

Ordering matters in `CheckAchievements`. The baseline must be refreshed after the loop, not before it. Otherwise the current run would be compared with its own finish totals and would always look rewind-free and crash-free. Taking it after `PlayerPrefs.Save()` keeps the pass itself unchanged. The ghost checks, the cash and medal counts, and the distance and drift checks do not touch these fields, so their results stay as they are. On a level load, StatisticsManager has already reloaded the level's statistics when the hook runs, so the load-time baseline reads the right totals, just as it did before.

The comments need to follow the change. The file header says only a rewind count is taken at level load. The class summary should say that the rewind and crash achievements look at growth during the run. The field comment should describe both counts, the flag, and the second point where the baseline is taken. The example in the baseline method should show rewinds and collisions together.

Tests should pin down several cases. With a collision total of 1 from an earlier run, a clean winning run completes the no-crash achievement. A winning run with one new collision does not. With no level load before the first registered run and a saved rewind total of 4, a gold win without rewinds does not complete the rewind achievement. After one checked run, a second run with one rewind and three stars completes it even without a level load in between, and a second run without rewinds does not.

@@ -2,10 +2,11 @@
  * Builds a fixed list of achievements, each with an optional threshold and a check over the
  * statistics, and restores from PlayerPrefs which ones are already completed. After Init, each run
  * that StatisticsManager registers starts a pass that tests every still-open achievement against
- * the current statistics and stores the newly completed ones. A rewind count is taken each time
- * GameManager loads a level, so the finish can tell whether the run itself used a rewind. Ghost
- * checks read the live level settings, ghost and game timers, so they need that run's state to
- * still be in place.
+ * the current statistics and stores the newly completed ones. The statistics only keep rewinds and
+ * collisions summed over all runs, so both totals are taken each time GameManager loads a level and
+ * again after every pass; the finish compares against them to tell whether the run itself used a
+ * rewind or crashed. Ghost checks read the live level settings, ghost and game timers, so they need
+ * that run's state to still be in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Holds the game's achievements and, once Init is called, checks them each time
     /// StatisticsManager registers a finished run. Completed ones are kept in PlayerPrefs under
-    /// their ids (1 = completed).
+    /// their ids (1 = completed). Rewind and crash achievements judge a run by how far the summed
+    /// rewind and collision counts grew during it, not by the sums themselves.
     /// </summary>
     public class AchievementManager
     {
@@ -52,8 +54,14 @@
 
         private readonly List<Achievement> achievements;
 
-        // Rewinds counted when the level was loaded: more at the finish means the run used one.
+        // Totals counted when the level was loaded, or after the last checked run. The statistics
+        // keep both counts summed over all runs, so only the growth since then belongs to the run:
+        // more rewinds at the finish means the run used one, the same collisions means it had none.
         private int rewindsBeforeRun;
+        private int collisionsBeforeRun;
+
+        // False until a baseline was taken; without one the counts above say nothing about the run.
+        private bool hasRunBaseline;
 
         private AchievementManager()
         {
@@ -67,12 +75,12 @@
                 new Achievement(AchievementName.AchievementEarn50000Cash, 50000, (a, s) => s.GameStatTotal.CurrencyEarned >= (int)a.completionConditionParameter),
                 new Achievement(AchievementName.AchievementDriveAllVehicles, null, DroveAllVehicles),
                 new Achievement(AchievementName.AchievementFinishAllLevels, null, (a, s) => s.GameStatTotal.levelsMin1Stars == LevelCount()),
-                new Achievement(AchievementName.AchievementUseRevindAndGetGoldMedal, null, (a, s) => s.GameStatTotal.isWinRace && s.GameStatTotal.rewindUseCount > rewindsBeforeRun && s.LevelHistory.Last().StarCount == 3),
+                new Achievement(AchievementName.AchievementUseRevindAndGetGoldMedal, null, (a, s) => s.GameStatTotal.isWinRace && RunUsedRewind(s) && s.LevelHistory.Last().StarCount == 3),
                 new Achievement(AchievementName.AchievementCollect20GoldMedals, 20, (a, s) => s.GameStatTotal.runs3Stars >= (int)a.completionConditionParameter),
                 new Achievement(AchievementName.AchievementCollect20SilverMedals, 20, (a, s) => s.GameStatTotal.runs2Stars >= (int)a.completionConditionParameter),
                 new Achievement(AchievementName.AchievementCollect20BronzeMedals, 20, (a, s) => s.GameStatTotal.runs1Star >= (int)a.completionConditionParameter),
                 new Achievement(AchievementName.AchievementWinEveryRaceAndCollectAllGoldMedals, null, (a, s) => s.GameStatTotal.levels3Stars == LevelCount()),
-                new Achievement(AchievementName.AchievementCompleteFullRaceWithoutCrash, null, (a, s) => s.GameStatTotal.isWinRace && s.GameStatTotal.Collisions == 0),
+                new Achievement(AchievementName.AchievementCompleteFullRaceWithoutCrash, null, (a, s) => s.GameStatTotal.isWinRace && RunWithoutCollision(s)),
                 new Achievement(AchievementName.AchievementBeatBronzeGhostBySeconds, 10f, (a, s) => BeatGhost(s, SinglePlayerChallangeType.Bronze, (float)a.completionConditionParameter)),
                 new Achievement(AchievementName.AchievementBeatSilverGhostBySeconds, 10f, (a, s) => BeatGhost(s, SinglePlayerChallangeType.Silver, (float)a.completionConditionParameter)),
                 new Achievement(AchievementName.AchievementBeatGoldGhostBySeconds, 10f, (a, s) => BeatGhost(s, SinglePlayerChallangeType.Gold, (float)a.completionConditionParameter)),
@@ -109,15 +117,20 @@
 
         private void HandleGameManagerInit()
         {
-            GameManager.Instance.LevelLoaded += CountRewinds;
-        }
-
-        // Runs after StatisticsManager reloaded the statistics for the level.
-        private void CountRewinds()
-        {
-            // Example: 4 rewinds before the level and 5 at the finish means the run used one,
-            // which the rewind-and-gold achievement requires.
-            rewindsBeforeRun = StatisticsManager.Instance.Stats.GameStatTotal.rewindUseCount;
+            GameManager.Instance.LevelLoaded += TakeRunBaseline;
+        }
+
+        // Runs after StatisticsManager reloaded the statistics for the level, and after every pass
+        // of CheckAchievements, so a run that starts without a new level load does not inherit the
+        // rewinds and collisions of the run checked before it.
+        private void TakeRunBaseline()
+        {
+            // Example: 4 rewinds and 7 collisions before the level, and 5 rewinds and 7 collisions
+            // at the finish, mean the run used one rewind and did not crash.
+            StatisticsData stats = StatisticsManager.Instance.Stats;
+            rewindsBeforeRun = stats.GameStatTotal.rewindUseCount;
+            collisionsBeforeRun = stats.GameStatTotal.Collisions;
+            hasRunBaseline = true;
         }
 
         public bool IsAchievementCompleted(AchievementName name)
@@ -140,6 +153,27 @@
             }
             // One save after the loop writes all newly completed ids at once.
             PlayerPrefs.Save();
+            // The totals now include this run, so the next run is measured from here.
+            TakeRunBaseline();
+        }
+
+        /// <summary>
+        /// The run just finished used at least one rewind: the total grew since the baseline.
+        /// Without a baseline the total may hold rewinds of earlier runs, so this is false.
+        /// </summary>
+        private bool RunUsedRewind(StatisticsData stats)
+        {
+            return hasRunBaseline && stats.GameStatTotal.rewindUseCount > rewindsBeforeRun;
+        }
+
+        /// <summary>
+        /// The run just finished had no collision: the total is the same as at the baseline. The
+        /// total alone sums every run, so one earlier crash must not fail a clean run. Without a
+        /// baseline this is false.
+        /// </summary>
+        private bool RunWithoutCollision(StatisticsData stats)
+        {
+            return hasRunBaseline && stats.GameStatTotal.Collisions == collisionsBeforeRun;
         }
 
         private static bool DroveAllVehicles(Achievement achievement, StatisticsData stats)
